A trainable locator only gives results where training exists. If a document has a blank template id, its template has not been trained, or the trained template lacks a zone for one field, the affected fields stay empty, even though each has a locator with its own configured region and anchors. The first documents of any new layout therefore yield nothing.

Let a trainable locator opt in to running those fields with their locators' own settings. Fields marked as not to be extracted must stay that way. The option is saved with the settings, is off by default, and existing settings must load and behave as before.

Execute resets every field's Results to an empty list and then works only inside two conditions: the template id must not be blank, and FindTemplate must return a value for this locator and that id. If either fails, nothing else touches the fields. Within a matched template there is a third gap, since ReadFieldZone can return null for a single field, and the comment there says such a field is skipped.

All three cases mean the same thing to a user: training has nothing to say about this field on this document. Yet the field refers to a locator that someone has configured, and that configuration goes unused. For a layout seen for the first time, that is the worst moment to return nothing, because even a rough hit gives the person checking the document something to confirm.

Take a document whose template id comes out as "INV-17", with no training stored for it, and a field Total whose format locator would find "118.40" with its own settings. Under the present lines FindTemplate gives no value, the loop over the fields never starts, and Total ends with an empty Results list. With the option on, Total is still waiting when the matching is over, its locator runs as configured, and "118.40" goes through GenerateFieldAlternatives into Results. With the option off the list stays empty, exactly as now.

Now suppose "INV-17" is trained, but only Total has a zone and Date has none. Today Total is searched in its zone and Date is skipped. With the option on, Total behaves the same and Date alone falls back to its own locator. This mixed case is why a simple "was a template found" flag is not enough: the decision belongs to each field, not to the document.

I therefore start with a list of all fields, untrainedFields, and take a field out as soon as its stored zone turns up. Whatever remains after the matching is what training did not cover, whichever of the three reasons applies. The alternative is to call the fallback from each place where matching gives up, but that means several call sites which can drift apart. One loop at the end also keeps the trained path readable.

The marker for fields that must not be extracted needs care. It lives in the stored zone, as a left anchor equal to PreventExtractionString. Because the field leaves the list as soon as the zone is non-null, before that marker is looked at, a suppressed field never reaches the fallback. Deciding by whether a field ended up with a useful value would get this wrong and would bring back values that someone has deliberately blocked.

Both runs need the same answer to which locator a field uses: the first combo item's locator for a ComboLocator, otherwise the field's own, and null if that is not a FormatLocator. I move that choice, with its check for a missing locator, into GetFormatLocator so the two paths cannot disagree. I could run a whole ComboLocator in the fallback, but a combo can itself execute a trainable locator, so a field pointing at such a combo could end up calling back into this one. Staying with the format locator avoids that and keeps the value coming from the same source before and after training.

The fallback leaves region, anchors and minimum confidence alone, since using the configured values is the whole point. It honours the caller's ignorePageRestrictions, because the page limits in force are now the locator's own. It passes no target text, so the search goes to the documents, which is probably also how the trained run works. I leave TrainingInitialTemplate unset, because no stored zone produced these results and tagging them with the template id would claim otherwise. Whether some training screen wants the id on them still has to be checked.

Opting in has consequences that a caller can notice. A field without a locator now raises the existing "has no locator assigned" exception even when no template matches, where today that document passes quietly. An empty combo fails at First() in the same way. I find that acceptable, since both are configuration mistakes the trained path already treats as errors. When the fallback search finds nothing, GenerateFieldAlternatives probably leaves one blank alternative rather than an empty list; ComboLocator adds a field's Results to its own alternatives, so it would carry that blank along. With the option off none of this arises.

Persistence is where old data could break. The neighbouring settings are read with SettingsLoader and the optional flag, and a missing element with optional false is probably an error. So I look for the node first and call LoadBoolean only if it is there; settings saved earlier then load with the option off. When saving, I write the element only if the option is set, so a locator that does not use it produces the same XML as today.

The property is a plain bool next to FieldTemplateId, so it starts as false for every new TrainableLocator, including those made by the configuration factory and the designer. The designer's view model exposes TrainingActivated and FieldTemplateId through its own properties, so a checkbox for this option would be separate work there. Until then it can be set in code or in the saved settings.

Tests should pin down the per-field decision first: a blank id, an unknown id, and a known template with one untrained field, each with the option off and on. With it off, Results must be empty for the uncovered fields; with it on, they must hold what the locator finds with its own region and anchors. A field carrying the prevention marker must keep only the marker in both settings. A locator shared by a trained and an untrained field is worth a case too, since the fallback must see its configured region and not the trained one. Lastly, a save and load round trip should keep the option when set, and settings without the element should load with it off when optional is false.

@@ -99,6 +99,13 @@
         public string FieldTemplateId { get; set; }
 
         /// <summary>
+        /// When true, a field without a stored zone for the current document is searched with its
+        /// format locator's own region, anchors and confidence; when false, the default, such a
+        /// field keeps empty Results.
+        /// </summary>
+        public bool UseLocatorSettingsWhenUntrained { get; set; }
+
+        /// <summary>
         /// Searches the named file with this locator's own Patterns and Region, and keeps only the
         /// first element of the tuple the reader returns.
         /// </summary>
@@ -112,6 +119,8 @@
         /// The extraction output goes into each field's Results and the return value is null.
         /// Steps: obtain the template id, reset every field's Results, find the stored training
         /// template for this locator and id, then run each field's locator against its stored zone.
+        /// Fields without a stored zone are run last, with their locators' own settings, and only
+        /// when UseLocatorSettingsWhenUntrained is set.
         /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> files, int processId, IProgress<ProgressMessage> progress, System.Threading.CancellationToken ct, bool ignorePageRestrictions = false, string fileCriteria = ".*", IDocumentProcess docProcess = null, bool stopOnFirst = false)
         {
@@ -144,34 +153,21 @@
             // clear fields
             Fields.ForEach(p => p.Results = new List<IAlternative>());
 
+            // Every field counts as untrained until its stored zone is found.
+            var untrainedFields = new List<ITrainableLocatorField>(Fields);
+
             // match template
             if (!String.IsNullOrWhiteSpace(templateId))
             {
                 // Keyed by this locator's Id and the document's template id; no match leaves every
-                // field with the empty Results set just above.
+                // field untrained, with the empty Results set just above.
                 var fieldTemplateId = FieldTemplateStore.Current.FindTemplate(this.Id, templateId);
 
                 if (fieldTemplateId.HasValue)
                 {
                     foreach (var field in Fields)
                     {
-                        // A field whose locator cannot be resolved aborts the run for all
-                        // remaining fields too.
-                        if (field.Locator == null) throw new Exception($"Field '{field.Name}' has no locator assigned");
-
-                        FormatLocator useLocator = null;
-
-                        // For a ComboLocator only the first combo item's locator is used; any
-                        // locator that is not a FormatLocator yields null, and the field keeps
-                        // empty Results.
-                        if (field.Locator is ComboLocator)
-                        {
-                            useLocator = ((ComboLocator)field.Locator).ComboItems.First().Locator as FormatLocator;
-                        }
-                        else
-                        {
-                            useLocator = field.Locator as FormatLocator;
-                        }
+                        var useLocator = GetFormatLocator(field);
 
                         if (useLocator != null)
                         {
@@ -186,11 +182,14 @@
                             var tmpAnchors = new List<LocatorAnchor>();
 
                             // The trained zone of this field inside the matched template; null
-                            // means the field was not trained there, so it is skipped.
+                            // means the field was not trained there, so it is skipped here and
+                            // stays in untrainedFields.
                             var stored = FieldTemplateStore.Current.ReadFieldZone(fieldTemplateId.Value, field.Id);
 
                             if (stored != null)
                             {
+                                untrainedFields.Remove(field);
+
                                 // A left anchor equal to PreventExtractionString marks the field
                                 // as not to be extracted: no search runs, and the field gets a
                                 // single alternative holding that marker and the template id.
@@ -279,7 +278,40 @@
                 }
             }
 
+            if (UseLocatorSettingsWhenUntrained)
+            {
+                foreach (var field in untrainedFields)
+                {
+                    var ownLocator = GetFormatLocator(field);
+                    if (ownLocator == null) continue;
+
+                    // The locator runs as configured. TrainingInitialTemplate stays unset, because
+                    // no stored zone produced these results.
+                    var result = ownLocator.Execute(null, files, processId, progress, ct, ignorePageRestrictions, fileCriteria, docProcess, false);
+
+                    GenerateFieldAlternatives(field, result);
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Picks the format locator that is run for a field; a field without a locator aborts the
+        /// run for all remaining fields too. For a ComboLocator only the first combo item's locator
+        /// is used; any locator that is not a FormatLocator yields null, and the field keeps empty
+        /// Results.
+        /// </summary>
+        private static FormatLocator GetFormatLocator(ITrainableLocatorField field)
+        {
+            if (field.Locator == null) throw new Exception($"Field '{field.Name}' has no locator assigned");
+
+            if (field.Locator is ComboLocator)
+            {
+                return ((ComboLocator)field.Locator).ComboItems.First().Locator as FormatLocator;
+            }
+
+            return field.Locator as FormatLocator;
         }
 
         /// <summary>
@@ -354,6 +386,14 @@
             xmlElement.InnerText = TrainingActivated.ToString();
             xeMain.AppendChild(xmlElement);
 
+            // Written only when set, so settings that do not use the option keep their form.
+            if (UseLocatorSettingsWhenUntrained)
+            {
+                xmlElement = xml.CreateElement("UseLocatorSettingsWhenUntrained");
+                xmlElement.InnerText = UseLocatorSettingsWhenUntrained.ToString();
+                xeMain.AppendChild(xmlElement);
+            }
+
             var fieldsNode = xml.CreateElement("Fields");
             xeMain.AppendChild(fieldsNode);
 
@@ -377,6 +417,10 @@
             FieldTemplateId = SettingsLoader.LoadString(xnMain, "FieldTemplateId", optional);
             TrainingActivated = SettingsLoader.LoadBoolean(xnMain, "TrainingActivated", optional);
 
+            // A missing element means the option is off, whatever the optional flag says.
+            UseLocatorSettingsWhenUntrained = xnMain.SelectSingleNode("UseLocatorSettingsWhenUntrained") != null
+                && SettingsLoader.LoadBoolean(xnMain, "UseLocatorSettingsWhenUntrained", optional);
+
             XmlNodeList nl = xnMain.SelectNodes("Fields/Field");
 
             Fields.Clear();
